The two tests that swap tiles in the middle of a drag only ever hold the row to the right. A swapped-in tile that has to wrap round the left end of the row is therefore never checked, and a swap that only works for one drag direction would go unnoticed. Both mid-drag swap tests should cover a drag to the left as well as to the right, with the final position of every tile on the row checked in each case. What the rightward runs check today must stay checked.

Both mid-drag swap tests press on 2,2 with Vector2.right, release, and compare the resulting cells with an order written out by hand. The expected orders are right for that direction, but nothing in either test looks at a row being pulled the other way. The trace comments say the same: each describes a single rightward shift and nothing else.

The direction matters because it decides which tile goes round the end of the row. In the SwapTilePositions test the row is other, b, c once the swap has happened. A shift to the right gives c, other, b, so the tile that wraps is c, which took no part in the swap. The swapped-in tile only moves to the next cell. A shift to the left gives b, c, other, and there the swapped-in tile itself wraps from 1,2 to 3,2. That is the more demanding case for a tile that has just joined the path, and it is the one missing today.

The test with both tiles on the row has a similar gap, mirrored. With a and c exchanged the row is c, b, a. To the right it becomes a, c, b, so a wraps and c takes a plain step. To the left it becomes b, a, c, so c wraps and a takes the plain step. Between them the two directions send each swapped tile round an end once, where the present test does so for a only.

I turn both facts into theories with an integer step, 1 for right and -1 for left, and build the press vector from it as new Vector2(step, 0f). For step 1 that has the same components as Vector2.right, so the existing run keeps its input. An attribute argument has to be a constant, so a Vector2 cannot go into InlineData directly, and a signed step also serves for working out where the tiles should land. The press keeps its cell 2,2 and its last argument 4 in both directions.

The expected order is the part that needs some thought. I could write both orders out and pick one by step, but that puts a conditional in front of every assertion and hides the rule being tested. I could copy each test and reverse it, but then the scene setup exists twice and can drift apart. A small function that shifts a given row by one cell states the rule once, and each test then only says which tiles occupy the row at the moment of the swap.

The index has to wrap in both directions. For cell index x the tile comes from x - step, with the row length added before the remainder is taken, because in C# the remainder of a negative number is negative. With three tiles and step 1, index 0 reads slot 2, index 1 reads slot 0 and index 2 reads slot 1. For other, b, c that is c, other, b, the order the test spells out now. With step -1, index 0 reads slot 1, index 1 reads slot 2, and index 2 computes 6 % 3 and reads slot 0, which gives b, c, other.

The second swap in the SwapTilePositions test needs care too. At present it checks 2,2 and 3,3, and 2,2 is where other stands only after a rightward drag. After a leftward drag other stands at 3,2 and c is at 2,2, so a fixed coordinate would make the leftward run fail for a reason that has nothing to do with the swap. Since swapTile takes over whatever cell other occupies, the expected row is simply the shifted row with swapTile in the place of other: c, swapTile, b to the right and b, c, swapTile to the left.

Comparing the whole row at that point also tightens the rightward run. The present assertion says nothing about b and c after the second swap, so a swap that disturbed them would pass. The check that swapTile waits at 3,3 after the release, and that other is back there at the end, stays as an assertion of its own, because 3,3 is not on the dragged row. The checks on the path, the movement state and the result of Release are untouched.

A helper that reads the three cells of the row keeps the comparisons short, and I keep it beside the shifting function in the swap test class, since the row y=2 is particular to these tests. I leave vertical drags out. They would need a different row of tiles and different coordinates, and they would not add a new kind of wrap to the two covered here.

The comments have to follow, as both describe a rightward shift only. I rewrite them to give the resulting order for each step, so that a reader of a failing run can compare against a written trace and does not have to evaluate the index arithmetic. I expect the leftward runs to hold, because the drag logic is probably symmetric, but that still has to be confirmed by running them; a failure there would point at the swap or the path handling, which is the purpose of the added direction.

@@ -302,6 +302,19 @@
         "2,3,1,1,2",
         "2,2,2,2,2");
 
+    /// <summary>
+    /// The tiles now in cells 1,2 to 3,2, the row that the mid-drag tests hold, from left to right.
+    /// </summary>
+    private static Tile[] DraggedRow(LevelScene scene)
+        => new[] { scene.TileAt(1, 2), scene.TileAt(2, 2), scene.TileAt(3, 2) };
+
+    /// <summary>
+    /// The given row after a drag of one cell, to the right for step 1 and to the left for step
+    /// -1. The tile pushed off one end comes back in at the other.
+    /// </summary>
+    private static Tile[] Shifted(int step, params Tile[] row)
+        => row.Select((tile, x) => row[(x - step + row.Length) % row.Length]).ToArray();
+
     [Fact]
     public void ASwapEventExchangesTwoIdleTiles()
     {
@@ -338,20 +351,24 @@
         NoErrors();
     }
 
-    [Fact]
-    public void ASwapDuringADragPutsTheOtherTileIntoThePath()
-    {
-        // A SwapTilePositions tile at 1,2 swaps while its row is held in a rightward drag, and the
-        // incoming tile takes over its slot in the path. Trace: the row from 1,2 to 3,2 holds
-        // swapTile, b, c. After the swap it is other, b, c, and the one-cell shift to the right
-        // wraps c round to 1,2, giving c, other, b, while swapTile waits at 3,3.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ASwapDuringADragPutsTheOtherTileIntoThePath(int step)
+    {
+        // A SwapTilePositions tile at 1,2 swaps while its row is held in a drag, to the right for
+        // step 1 and to the left for step -1, and the incoming tile takes over its slot in the
+        // path. Trace: the row from 1,2 to 3,2 holds swapTile, b, c. After the swap it is other,
+        // b, c. The one-cell shift to the right wraps c round to 1,2, giving c, other, b. The
+        // shift to the left wraps other round to 3,2, giving b, c, other. Either way swapTile
+        // waits at 3,3.
         LevelScene scene = LevelScene.Load(SwapMap, s =>
             s.TileKind<SwapTilePositions>(6, t => t.startPositionsOfTilesToSwapWith = new[] { new Vector2Int(3, 3) }));
         var swapTile = (SwapTilePositions)scene.TileAt(1, 2);
         Tile other = scene.TileAt(3, 3), b = scene.TileAt(2, 2), c = scene.TileAt(3, 2);
-        // Holds a rightward press on 2,2 without releasing, so the row is in the path and the
+        // Holds a sideways press on 2,2 without releasing, so the row is in the path and the
         // interaction state is moving.
-        scene.Press(2, 2, Vector2.right, 4);
+        scene.Press(2, 2, new Vector2(step, 0f), 4);
         List<Tile> path = PathManager.Instance.pathObject.path;
         // Kept so the test can check that other takes exactly this slot.
         int index = path.IndexOf(swapTile);
@@ -363,23 +380,29 @@
         Assert.Same(other, path[index]);
         Assert.DoesNotContain(swapTile, path);
         Assert.True(scene.Release());
-        Assert.Equal(new[] { c, other, b, swapTile }, new[] { scene.TileAt(1, 2), scene.TileAt(2, 2), scene.TileAt(3, 2), scene.TileAt(3, 3) });
-
-        // The second swap finds other at its current cell 2,2, not its start cell 3,3. So swapTile
-        // ends at 2,2 and other returns to 3,3.
+        Assert.Equal(Shifted(step, other, b, c), DraggedRow(scene));
+        Assert.Same(swapTile, scene.TileAt(3, 3));
+
+        // The second swap finds other at its current cell, 2,2 after the drag to the right and 3,2
+        // after the drag to the left, not at its start cell 3,3. So swapTile ends in that cell,
+        // other returns to 3,3, and b and c stay where the drag left them.
         swapTile.SwapWithTileFromList();
 
-        Assert.Equal(new[] { swapTile, other }, new[] { scene.TileAt(2, 2), scene.TileAt(3, 3) });
-        NoErrors();
-    }
-
-    [Fact]
-    public void ASwapOfTwoTilesOnTheDraggedRowCarriesEachAlongTheOthersPath()
+        Assert.Equal(Shifted(step, swapTile, b, c), DraggedRow(scene));
+        Assert.Same(other, scene.TileAt(3, 3));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ASwapOfTwoTilesOnTheDraggedRowCarriesEachAlongTheOthersPath(int step)
     {
         SwapTiles swap = null;
-        // Both swapped tiles lie on the dragged row. Without the swap, the rightward shift would
-        // give c, a, b. With a and c exchanged mid-drag, each follows the other's path: a ends at
-        // 1,2, c at 2,2, and b moves on to 3,2.
+        // Both swapped tiles lie on the dragged row. Without the swap, the shift to the right
+        // (step 1) would give c, a, b and the shift to the left (step -1) b, c, a. With a and c
+        // exchanged mid-drag, each follows the other's path: the result is a, c, b to the right
+        // and b, a, c to the left.
         LevelScene scene = LevelScene.Load(SwapMap, s =>
         {
             s.TileKind<Tile>(6);
@@ -390,12 +413,12 @@
             });
         });
         Tile a = scene.TileAt(1, 2), b = scene.TileAt(2, 2), c = scene.TileAt(3, 2);
-        scene.Press(2, 2, Vector2.right, 4);
+        scene.Press(2, 2, new Vector2(step, 0f), 4);
 
         swap.SwapTilesFromList();
 
         Assert.True(scene.Release());
-        Assert.Equal(new[] { a, c, b }, new[] { scene.TileAt(1, 2), scene.TileAt(2, 2), scene.TileAt(3, 2) });
+        Assert.Equal(Shifted(step, c, b, a), DraggedRow(scene));
         NoErrors();
     }
 }
